Almost every failure in the date class says nothing useful. Reading the year of an unknown date fails with the bare text "NullPointer". A bad calendar date, a relative day count out of range and an impossible month length all raise argument exceptions with no message. Failed add, sub and compare calls raise arithmetic exceptions that neither say why nor keep the underlying cause. Someone parsing part replacement dates from a device cannot tell what went wrong. Each failure should state the offending values and the reason. The exception types that callers and tests rely on must stay the same.

The class packs a date into a single long. An absolute date stores year, month, day and weekday in bit fields. A relative date stores only a day count in bits 11 to 15. The all-ones value means unknown. Nearly every operation has a guard that throws when the value is in the wrong state or the input is out of range. None of those guards explains itself. `getYear` throws a plain `Exception` with the text "NullPointer" whether the date is unknown or relative. `setAbsolutely`, `setRelatively` and `getEndOfDate` throw `new ArgumentException()` with the framework's default text. `add`, `sub` and `compare` throw `new ArithmeticException()` in every failure branch.

In `add` and `sub` the catch around `createNormality` swallows the original `ArgumentException` and throws a fresh `ArithmeticException`. The only detail that existed, the stack of the real failure, is lost.

Two concrete cases show the current result. `new Date().getYear()` throws `Exception` with Message "NullPointer". That reads like a null reference bug rather than a date that was never set. `setAbsolutely(2023, 2, 29)` fails because `isNormality` compares 29 against `getEndOfDate(2023, 2)`, which is 28 since 2023 is not a leap year. The result is an `ArgumentException` with the generic "Value does not fall within the expected range". Nothing says which of the three numbers was wrong.

The exception types are part of the contract and must not move. A test asserts `Assert.Throws<Exception>` on `new Date().getYear()`, and that check requires the exact type `Exception`. Inside the class, `isNormality` and `isAbsolutely` catch `ArgumentException`, and `add`/`sub` catch `ArgumentException` coming out of `createNormality`. So I keep every throw site's type and change only its message. Where a cause exists, I also chain it as the inner exception. I considered switching `setRelatively` to `ArgumentOutOfRangeException`. It would still satisfy catch blocks, but it would break any exact-type assertion on that method, so it stays `ArgumentException`. I do pass the parameter name `days`, which the two-argument constructor supports without changing the type.

For `getYear` I split the single combined condition into two early checks, one for unknown and one for relative. Each gets its own message, and the relative one includes the stored day count from `getRelatively()`. The two checks together reject exactly what the old `isUnknown() == false && isRelatively() == false` rejected. The successful path still returns the same masked and shifted year bits. After the change, `new Date().getYear()` throws `Exception` with "The year cannot be read because the date is unknown." A date set with `setRelatively(5)` reports "... because the date is relative (5 days)." The "NullPointer" text disappears. I know of no code that matches on it, but that is the one message change a caller could notice in text rather than type.

For an invalid calendar date I want the message to name the field that is actually wrong. I add a private static helper, `describeInvalidDate`. It checks the year against 1..4095, then the month against 1..12. Only when both are valid does it call `getEndOfDate` to report the day's allowed range. Because it calls `getEndOfDate` only after confirming the same bounds that method tests, it can never trigger that method's own exception. With it, `setAbsolutely(2023, 2, 29)` reports "Day 29 is out of range for 2023-02; it must be between 1 and 28." A month of 13 reports that the month must be between 1 and 12.

`getEndOfDate` itself is public and is called directly by `isNormality` and `createNormality`. It gets a message naming both the year and month it received and the bounds it expects. `isNormality` still catches it as `ArgumentException` and returns false, so normality checks behave exactly as before.

For `add`, `sub` and `compare` the useful information is which kind of date was involved. I add a second private helper, `describeKind`. It classifies the current value in the same order the class already reasons about it: unknown first, then relative (with its day count), then absolute. Anything else is called invalid. The "invalid" case can really occur. `Deserialize` loads four raw bytes from a stream, and a value that is neither unknown nor relative but fails `isNormality` makes `isAbsolutely` return false. The old messageless exception gave no hint of that situation.

With the helper in place, the first guard in `add` says only a relative date can be added and names what the argument actually was, for example "an absolute date". `sub` does the same. The three guards in `compare` distinguish three cases. In the first, an absolute receiver meets a non-absolute argument. In the second, the receiver is neither absolute nor relative. In the third, a relative receiver meets a non-relative argument. Each message names both sides where that helps.

In the catch blocks of `add` and `sub`, `getDate()` still returns the receiver's original day, because `setAbsolutely` has not run yet at that point. So the message can state the starting date in year-month-day form and the number of days involved. I pass the caught `ArgumentException` as the inner exception through the standard `ArithmeticException(string, Exception)` constructor. This branch is rare because `createNormality` wraps years back into range. When it does fire, the cause is now kept.

Several things stay untouched: return values, the relative wrap-around in `add`/`sub`, the comparison logic, `getMonth`/`getDate`/`getWeek` returning 0 for unknown and relative dates, and `Deserialize`. Those are not failures, and changing them would alter results callers depend on. The bit layout and the stored four-byte format are also unchanged.

Tests should pin the following. The exact types stay the same: `Exception` from `getYear` on unknown and relative dates, `ArgumentException` from `setAbsolutely`, `setRelatively` and `getEndOfDate`, and `ArithmeticException` from `add`, `sub` and `compare`. The messages should contain the offending numbers, for example 29 and 28 for the February case. `setRelatively(32)` should report `ParamName` "days". Comparing an absolute date with a relative one should mention "relative date of" and the day count. Existing positive cases, such as the leap-day weekday check and the month-overflow normalisation to 2025-12-01, should pass unchanged.

@@ -46,14 +46,15 @@
 		/// <returns>Date year</returns>
 		public int getYear()
 		{
-			if (isUnknown() == false && isRelatively() == false)
-			{
-				return (int)((date & 0xfff00000) >> 20);
-			}
-			else
-			{
-				throw new Exception("NullPointer");
-			}
+			if (isUnknown())
+			{
+				throw new Exception("The year cannot be read because the date is unknown.");
+			}
+			if (isRelatively())
+			{
+				throw new Exception(string.Format("The year cannot be read because the date is relative ({0} days).", getRelatively()));
+			}
+			return (int)((date & 0xfff00000) >> 20);
 		}
 
 		/// <summary>
@@ -114,7 +115,7 @@
 		{
 			if (isNormality(year, month, day) == false)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(describeInvalidDate(year, month, day));
 			}
 
 			date = getWeek(year, month, day);
@@ -183,7 +184,7 @@
 		{
 			if (days < 0 || days > 31)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format("Relative days {0} is out of range; it must be between 0 and 31.", days), "days");
 			}
 			date = (days << 11);
 
@@ -208,6 +209,47 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the kind of value held, for use in error messages.
+		/// </summary>
+		/// <returns>Description of the date kind</returns>
+		private string describeKind()
+		{
+			if (isUnknown())
+			{
+				return "an unknown date";
+			}
+			if (isRelatively())
+			{
+				return string.Format("a relative date of {0} days", getRelatively());
+			}
+			if (isAbsolutely())
+			{
+				return "an absolute date";
+			}
+			return "an invalid date";
+		}
+
+		/// <summary>
+		/// Explains why year, month and day do not form a normal date.
+		/// </summary>
+		/// <param name="year">Year checked</param>
+		/// <param name="month">Month checked</param>
+		/// <param name="day">Day checked</param>
+		/// <returns>Description of the invalid field</returns>
+		private static string describeInvalidDate(int year, int month, int day)
+		{
+			if (year < 1 || year > 4095)
+			{
+				return string.Format("Year {0} is out of range; it must be between 1 and 4095.", year);
+			}
+			if (month < 1 || month > 12)
+			{
+				return string.Format("Month {0} is out of range; it must be between 1 and 12.", month);
+			}
+			return string.Format("Day {0} is out of range for {1:D4}-{2:D2}; it must be between 1 and {3}.", day, year, month, getEndOfDate(year, month));
 		}
 
 		/// <summary>
@@ -224,7 +266,7 @@
 		{
 			if (other.isRelatively() == false)
 			{
-				throw new ArithmeticException();
+				throw new ArithmeticException("Only a relative date can be added, but the argument is " + other.describeKind() + ".");
 			}
 			if (isRelatively() == true)
 			{
@@ -250,9 +292,9 @@
 				{
 					normalized = createNormality(year, month, day);
 				}
-				catch (ArgumentException)
-				{
-					throw new ArithmeticException();
+				catch (ArgumentException e)
+				{
+					throw new ArithmeticException(string.Format("Adding {0} days to {1:D4}-{2:D2}-{3:D2} does not give a representable date.", other.getRelatively(), year, month, getDate()), e);
 				}
 				setAbsolutely(normalized.getYear(), normalized.getMonth(), normalized.getDate());
 				return Math.Abs(year - getYear()) >= 4094;
@@ -274,7 +316,7 @@
 		{
 			if (other.isRelatively() == false)
 			{
-				throw new ArithmeticException();
+				throw new ArithmeticException("Only a relative date can be subtracted, but the argument is " + other.describeKind() + ".");
 			}
 			if (isRelatively() == true)
 			{
@@ -302,9 +344,9 @@
 				{
 					normalized = createNormality(year, month, day);
 				}
-				catch (ArgumentException)
-				{
-					throw new ArithmeticException();
+				catch (ArgumentException e)
+				{
+					throw new ArithmeticException(string.Format("Subtracting {0} days from {1:D4}-{2:D2}-{3:D2} does not give a representable date.", other.getRelatively(), year, month, getDate()), e);
 				}
 				setAbsolutely(normalized.getYear(), normalized.getMonth(), normalized.getDate());
 				return Math.Abs(year - normalized.getYear()) >= 4094;
@@ -326,18 +368,18 @@
 			{
 				if (other.isAbsolutely() == false)
 				{
-					throw new ArithmeticException();
+					throw new ArithmeticException("Cannot compare an absolute date with " + other.describeKind() + ".");
 				}
 			}
 			else
 			{
 				if (isRelatively() == false)
 				{
-					throw new ArithmeticException();
+					throw new ArithmeticException("Cannot compare " + describeKind() + "; only absolute or relative dates can be compared.");
 				}
 				if (other.isRelatively() == false)
 				{
-					throw new ArithmeticException();
+					throw new ArithmeticException("Cannot compare " + describeKind() + " with " + other.describeKind() + ".");
 				}
 			}
 			long difference = date - other.date;
@@ -500,7 +542,8 @@
 			}
 			else
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"Cannot determine the last day of month {0} in year {1}; year must be between 1 and 4095 and month between 1 and 12.", month, year));
 			}
 		}
 
